Print definitions can report their place in a folder or in the print set for use in names, but the set is incomplete. FolderPrintDefCountR has no number that counts the same way, and SetPrintDefNumber has no total. FolderPrintDefNumber and FolderPrintDefCount also drop to 0 when a query definition sits in a subfolder ahead, although neither includes subfolders. Please offer FolderPrintDefNumberR and SetPrintDefCount as property names, and let each number or count turn 0 only because of definitions it actually counts. Other results should stay as they are, so that "3 of 12" style names can be trusted.

The numbering properties come in pairs by intent: a position and a total, so that a name can say "3 of 12". Today the pairs do not line up. FolderPrintDefNumber goes with FolderPrintDefCount, since both look only at the direct contents of the parent. FolderPrintDefCountR takes subfolders in, but no position does the same, and SetPrintDefNumber runs across the whole set without a total beside it. Anyone who combines FolderPrintDefNumber with FolderPrintDefCountR mixes two ways of counting.

The second problem is in IsCurrentPageNumberValid. It asks the parent for GetPrintDefinitionList(null, true), a recursive list, and gives up as soon as an IQueryPrintDefinition turns up before this definition. That is right for a recursive number, because a query probably expands to an unknown number of prints. It is wrong for FolderPrintDefNumber, which then calls GetPrintDefIndex with recurse false and never enters the subfolder where the query lives.

Take a parent with the items [Details{Q}, A], where Q is a query definition, and ask A for FolderPrintDefNumber. At present the recursive list yields Q first, the validity check returns false, and the answer is 0. FolderPrintDefCount is 0 for the same reason. Yet A is plainly the first definition directly in that folder, and nothing inside Details can alter that.

The cause is that validity and position are worked out by two separate walks with different reach. I could pass the recurse flag into IsCurrentPageNumberValid and on to GetPrintDefinitionList, which would be the smallest repair. It would leave two traversals that have to agree on order and on matching, and two more properties would lean on that agreement. I would rather have the walk that counts also notice the query, so that a query matters exactly when it is counted.

So GetPrintDefIndex takes on the query rule. When it meets the searched definition it returns true with the count so far, as now. When it meets a query definition first, it sets the index to -1 and also returns true. Returning false there would be a mistake: in the recursive case false means "not in this folder", and the outer loop would carry on past the query as if nothing had happened. True therefore means that the outcome is settled, and the summary has to say so.

The order of the two tests matters. The existing check compares for equality before it looks for IQueryPrintDefinition, which lets a query definition have a number of its own. I keep that order. For items [A, Q], asking Q gives an index of 1 and so a number of 2, both under the present code and after the change.

Matching needs some care, because the present code uses both forms: Equals in the validity check and Key in the index search. Equals may be broader or narrower than Key depending on how the items define it, and that still has to be checked. Requiring both in the single walk is the cautious choice. An item that shares a key but is not equal is passed over, and so is an equal item with another key, so neither can stand in for the definition being numbered.

On top of the walk I want two small helpers that take the parent and the recurse flag. GetPrintDefNumber returns 0 for a null parent or an unsuccessful search, and otherwise the index plus one, which also turns -1 into 0. GetPrintDefCount first asks for the number under the same arguments and returns 0 if that is 0; otherwise it returns parent.GetPrintDefinitionCount(recurse). A number and its total are then both known or both 0.

The folder branches also contain a fallback to m_printSet when m_parentFolder is null. It never takes effect, because IsCurrentPageNumberValid(false) has already returned false for a null parent by then. Handing m_parentFolder straight to the helpers gives 0 in that case, which is today's answer. Making the fallback work would change results for definitions without a parent, and nothing here calls for that.

With the helpers in place, each property is a choice of parent and reach. FolderPrintDefNumber and FolderPrintDefCount use m_parentFolder without recursion, while FolderPrintDefNumberR and FolderPrintDefCountR use it with recursion. SetPrintDefNumber and SetPrintDefCount use m_printSet with recursion. The R ending follows the one already present in FolderPrintDefCountR, and SetPrintDefCount mirrors SetPrintDefNumber, so the names should be easy to guess.

For a second example take [A, Details{B}, C] and ask C. FolderPrintDefNumber is 2 now and stays 2, since Details is skipped. FolderPrintDefNumberR has no branch to answer it today; afterwards the walk counts A and B and returns 3, which fits a FolderPrintDefCountR that is presumably 3 as well. In the earlier [Details{Q}, A] case, FolderPrintDefNumber for A becomes 1 and FolderPrintDefCount becomes whatever GetPrintDefinitionCount(false) reports, while both R properties give 0 because they do count Q.

The corrected zeros are visible to users. An output or item name built on FolderPrintDefNumber or FolderPrintDefCount can change from 0 to a real value in a set with a query inside an earlier subfolder. That is the result being asked for, but it deserves a mention wherever such changes are announced. A query that comes after the definition still does not zero anything, and the total still counts it however GetPrintDefinitionCount does, so I apply the same rule to SetPrintDefCount instead of inventing a stricter one.

DummyCadPrintDefinition hands its property lookups to the base GetPropertyValue, so it gains the new names without any work of its own. Two points remain to be checked. Named expressions may keep a list of known properties somewhere, in which case the two names have to be registered there too. I also assume that GetPrintDefinitionList visits items in the same depth-first order as Items; if it does not, the position now follows Items, which is what the count already does.

Tests should pin down the [Details{Q}, A] case for all six properties, the [A, Details{B}, C] case for C, and a query directly in the folder ahead of the definition, where everything must still be 0. They should also cover a query that numbers itself, a definition with no parent folder, and a query nested two folders deep, which proves that the -1 result stops every level of the walk and not just the innermost one.

@@ -2,7 +2,7 @@
  * Abstract base for print set items that print from a source file, holding the source FileSpec,
  * project and user workspace names, a sequence number and an optional override printer. Property
  * access by string goes to the PrintSetItem base first and only then to this class, which also
- * derives folder and set page numbers by walking the parent's items. Output file names and item
+ * derives folder and set page numbers and totals by walking the items. Output file names and item
  * names come from named expressions stored on the owning print set, evaluated with this definition
  * as context. Changes made through the public setters raise property-change events and set
  * IsModified, while some direct field writes skip the events.
@@ -175,11 +175,12 @@
         #region IPrintSetItem Members
 
         /// <summary>
-        /// Depth-first count of print definitions that come before the searched item, matched by
-        /// Key. On success inOutPrintDefIndex holds that count. For example, with items [A,
-        /// Folder{B}, C] and a search for C with recurse, the count goes A→1, B→2, then C matches
-        /// with 2. Without recurse the folder is skipped and the count is 1. Items that are neither
-        /// definitions nor folders are ignored.
+        /// Depth-first search for a print definition, matched by Key and Equals. Returns true once
+        /// the outcome is settled: inOutPrintDefIndex then holds the count of definitions ahead of
+        /// it, or -1 if a query definition comes first. For example, with items [A, Folder{B}, C]
+        /// and a search for C with recurse, the count goes A→1, B→2, then C matches with 2. Without
+        /// recurse the folder is skipped and the count is 1. Items that are neither definitions nor
+        /// folders are ignored.
         /// </summary>
         bool GetPrintDefIndex(IPrintSetItem searchPrintDefinition, IPrintSetItems items, bool recurse, ref int inOutPrintDefIndex)
         {
@@ -187,10 +188,20 @@
 
             foreach (IPrintSetItem item in items)
             {
-                if (item is IPrintDefinition)
-                {
-                    if (item.Key == searchPrintDefinition.Key)
+                IPrintDefinition printDef = item as IPrintDefinition;
+                if (null != printDef)
+                {
+                    // Tested first, so that a query definition still gets a number of its own.
+                    if (item.Key == searchPrintDefinition.Key && printDef.Equals(searchPrintDefinition))
                         return true;
+
+                    // Nothing after a query definition can be numbered. Returning true also stops
+                    // the search in the enclosing folders.
+                    if (printDef is IQueryPrintDefinition)
+                    {
+                        inOutPrintDefIndex = -1;
+                        return true;
+                    }
                     inOutPrintDefIndex++;
                 }
                 else if (recurse)
@@ -207,32 +218,33 @@
         }
 
         /// <summary>
-        /// True only if this definition shows up in the parent's definition list before any
-        /// IQueryPrintDefinition does. The equality test comes first, so a query definition that is
-        /// itself this item still counts as valid. With entireSet false and no parent folder, the
-        /// result is false.
-        /// </summary>
-        bool IsCurrentPageNumberValid(bool entireSet)
-        {
-            IFolder parent;
-
-            if (!entireSet) // parent may be null
-                parent = m_parentFolder;
-            else
-                parent = m_printSet;
-
-            if (null == parent) return false;
-            IList<IPrintDefinition> printDefList = parent.GetPrintDefinitionList(null, true);
-            foreach (IPrintDefinition printDef in printDefList)
-            {
-                if (printDef.Equals(this))
-                    return true;
-
-                if (printDef is IQueryPrintDefinition)
-                    return false;
-
-            }
-            return false;
+        /// 1-based position of this definition among the items of the given parent, entering its
+        /// folders only with recurse. It is 0 when the parent is null, when this definition is not
+        /// found, or when a query definition comes first. Without recurse, a query definition
+        /// inside a folder is never reached and has no effect.
+        /// </summary>
+        int GetPrintDefNumber(IFolder parent, bool recurse)
+        {
+            if (null == parent) return 0;
+
+            int printDefIndex = 0;
+            if (!GetPrintDefIndex(this, parent.Items, recurse, ref printDefIndex))
+                return 0;
+
+            // An index of -1 becomes 0 here.
+            return printDefIndex + 1;
+        }
+
+        /// <summary>
+        /// The total that belongs to GetPrintDefNumber for the same arguments. It is 0 whenever
+        /// that number is 0.
+        /// </summary>
+        int GetPrintDefCount(IFolder parent, bool recurse)
+        {
+            if (GetPrintDefNumber(parent, recurse) == 0)
+                return 0;
+
+            return parent.GetPrintDefinitionCount(recurse);
         }
 
         /// <summary>
@@ -269,59 +281,28 @@
             if (accessString == "UserWorkspace")
                 return UserWorkspace;
 
-            // A 1-based position among the print definitions directly in the parent, without
-            // recursion. For example, two earlier definitions give a count of 2, so the result is
-            // 3. It returns 0 when invalid or not found.
+            // Position and total among the print definitions directly in the parent folder. For
+            // example, two earlier definitions give a number of 3. Both are 0 when the position
+            // cannot be determined.
             if (accessString == "FolderPrintDefNumber")
-            {
-                if (!IsCurrentPageNumberValid(false))
-                    return 0;
-
-                int folderPageCount = 0;
-                IFolder parent = (null == m_parentFolder) ? m_printSet : m_parentFolder;
-                if (null != parent && GetPrintDefIndex(this, parent.Items, false, ref folderPageCount))
-                    return ++folderPageCount;
-
-                return 0;
-            }
+                return GetPrintDefNumber(m_parentFolder, false);
+
             if (accessString == "FolderPrintDefCount")
-            {
-                if (IsCurrentPageNumberValid(false))
-                {
-                    IFolder parent = (null == m_parentFolder) ? m_printSet : m_parentFolder;
-                    if (null != parent)
-                        return parent.GetPrintDefinitionCount(false);
-                }
-                return 0;
-            }
-
-            // Same as FolderPrintDefCount, but it passes true to GetPrintDefinitionCount.
+                return GetPrintDefCount(m_parentFolder, false);
+
+            // The same pair, but also counting the definitions in folders below the parent.
+            if (accessString == "FolderPrintDefNumberR")
+                return GetPrintDefNumber(m_parentFolder, true);
+
             if (accessString == "FolderPrintDefCountR")
-            {
-                if (IsCurrentPageNumberValid(false))
-                {
-                    IFolder parent = (null == m_parentFolder) ? m_printSet : m_parentFolder;
-                    if (null != parent)
-                        return parent.GetPrintDefinitionCount(true);
-                }
-                return 0;
-            }
-
-            // A 1-based position across the whole print set, recursing into folders, and 0 when
-            // the definition comes after a query definition or is not found.
+                return GetPrintDefCount(m_parentFolder, true);
+
+            // The same pair across the whole print set, recursing into folders.
             if (accessString == "SetPrintDefNumber")
-            {
-                if (!IsCurrentPageNumberValid(true))
-                    return 0;
-
-                if (null != m_printSet)
-                {
-                    int setPageCount = 0;
-                    if (GetPrintDefIndex(this, m_printSet.Items, true, ref setPageCount))
-                        return ++setPageCount;
-                }
-                return 0;
-            }
+                return GetPrintDefNumber(m_printSet, true);
+
+            if (accessString == "SetPrintDefCount")
+                return GetPrintDefCount(m_printSet, true);
 
             if (accessString == "ParentFolderName")
             {
